The tests check that refused calls return false, but hardly ever that a refusal leaves things as they were. A refused bind could unbind the current ray, a refused frame move could still shift the index, a refused depth map could invalidate the one already there, and a refused camera call could still send a status message. All of these would pass today. Each area should confirm, after its refusals, that the earlier state still holds and that only successful calls are reported. That matters because callers retry after a refusal and expect the same state.

Each test drives one area through the states a call needs and asserts the bool it returns. Refusals are well covered as return values: RxRayBind(0), RxRaySetMetaData(2, ...), out-of-range frame moves, NaN data in RxDepthMap, RxCamOpen(1), a second RxCamClose(0), a min that is not below the max in RxDepthColorCode. After most of those refusals, though, the test either stops or goes on to a call whose result does not depend on what the refusal did. So "false was returned" is checked, and "nothing changed" mostly is not.

A few spots already check it by accident. In CameraCalibration, exactly one RxCamCalibDeleteLensSetting succeeds, which shows the refused f-stop of 0 added no setting. In RaySequences, the first write before any bind is refused, and then two writes give frames 0 and 1, so that refused write did not store a frame. I want the same kind of proof for every area where a refusal could plausibly touch state, and I want it stated in comments, the way the file already explains its expectations.

Sequences are the clearest gap. The trace today goes 0, then 0+1=1, then 1+1=2 refused and 1-2=-1 refused, and then the test reads and unbinds. Suppose a refusal resets the index to 0 instead of leaving it alone. Every current assert still passes: the refused +1 returns false, the -2 from 0 is out of range and returns false, and RxRaySeqRead works at any valid index. After the refusals I step back by one. That must succeed and land on frame 0, and a second step back must be refused. With the index correctly at 1, the moves go 1-1=0 (true) and then 0-1=-1 (false). With the faulty reset to 0, the first step goes to -1 and returns false, so the new assert catches it. A refusal that wrongly applies the move is already caught: 1+1=2 followed by 2-2=0 would make the existing -2 assert return true. I also check a set to -1 for the lower bound of RxRaySeqSetFrameIndex, which today is probed only above the range. The trace comment gets both new steps and a sentence on why the step back lands on 0.

For ray images I add a refused RxRayBind(0) while ray 1 is bound, followed by RxPreProcess. The file already relies on processing needing a bound ray: ProcessingNeedsABoundRay shows it, and RayImages itself ends with RxPreProcess failing once the bound ray is deleted. So a true result here shows the bind survived the refusal. Ray 2 does not exist, as the refused metadata call shows, so I refuse RxRayDelete(2) next to it and run RxPreProcess again before the real delete of ray 1. I fold the metadata refusal into an || with the delete. That keeps the check as strong as before: the assert still fails if the metadata call returns true, and the delete is now checked as well.

In the camera test, calls on camera 1, which is not open, should all be refused: close, capture and suspend. The flow that follows, capturing on camera 0 after binding and resuming, shows they did not close camera 0. At the end, after the refused second close, a closed camera must refuse capture. It must also open again, and capture straight away since ray 1 is still bound, and close cleanly. StatusMessages already reopens camera 0 after a close, so reopening is expected behaviour. What is new is that this happens after a refused close. I keep this as one block because the spots sit only a few lines apart.

For calibration, the existing comment says both lens values must be positive but only tests an f-stop of 0. I add a second value of 0 and a negative f-stop. The existing single successful delete then shows that none of the three refused settings was stored. The comment is rewritten to say so.

For depth data, the test ends with both DepthMap and DepthColorCode valid. I then send NaN data to each target, and a count of 5 for a 3 by 2 grid to the colour-code target, and assert that both images are still valid. Today a stand-in could clear the validity flag before it checks the data. All current asserts would pass, because every refusal in the test happens while the target is invalid anyway. After the change, that stand-in fails the final validity check. The NaN is restored to 6 before the count check, so that call is refused only for the count.

In the colour-code test, the closing pair of refused calls, equal bounds and then reversed bounds, runs when both images are valid from the last pass. I follow it with a check that both are still valid. That pins the reversed-bounds call to DepthColorCode, which is the one that could most easily overwrite its target before rejecting.

Status messages need their own test, because the existing one subscribes only around successful calls. A refused RxCamOpen(1) that still raised an Opened message would go unnoticed. The new test subscribes a handler that records only the event name and iValue. It then runs a refused open of camera 1, a successful open of camera 0, a refused capture before any ray is bound, then bind, capture and close, and finally a refused capture and a refused close on the closed camera. The list must be exactly Opened 0, Captured 0, Closed 0. A faulty open would put Opened 1 first, and a faulty second close would add another Closed 0, so both are caught. I leave RxCamSuspendCapture out of this test. StatusMessages does not show whether suspending reports anything, and asserting either way would be a guess. RxCamDriverInit, RxCamRegister and RxRayBind are safe to include: StatusMessages calls all three while subscribed and records only the Opened, Captured and Closed messages.

I considered a central test that makes every refused call in one place and then checks a combined state. I rejected it. Each area has its own preconditions, and the existing tests already build them. Putting the follow-up checks where the refusals happen keeps every fact next to the call it is about, and it fits the one-area-per-test layout the header describes.

Shared static state is a concern for the new message test. The handler is removed before the final equality assert, as in StatusMessages. RxInit in the constructor gives a fresh state, and StatusMessages shows that it also restores delivery after DeactivateStatusMessageEvent. If an assert in the middle throws, a leftover handler would only keep appending to a list nobody reads again.

No existing assertion is dropped or weakened. The one merged assert still fails on the same outcome as before. All the added calls are ones the file already makes, with the same argument shapes, so the stand-in needs nothing new.

What these tests now pin down is a single rule: a call that returns false leaves bindings, indices, calibration settings, image validity and the message stream exactly as they were. They also pin its two visible consequences: a retry with good arguments succeeds, and listeners hear only about work that happened.

@@ -77,6 +77,25 @@
   }
 
   [Fact]
+  public void RefusedCallsSendNoMessages()
+  {
+    var xGot = new List<string>();
+    StatusMessageHandler xHandler = (eSource, eMsg, sSourceName, sMessage, iValue) => xGot.Add($"{eMsg} {iValue}");
+    StatusMessage += xHandler;
+    Assert.True(RxCamDriverInit() && RxCamRegister());
+    // Camera 1 can't be opened, and camera 0 can't capture before a ray image is bound.
+    Assert.False(RxCamOpen(1));
+    Assert.True(RxCamOpen(0));
+    Assert.False(RxCamDoCapture(0));
+    Assert.True(RxRayBind(1) && RxCamDoCapture(0) && RxCamClose(0));
+    // Once closed, camera 0 can be neither captured from nor closed again.
+    Assert.False(RxCamDoCapture(0) || RxCamClose(0));
+    StatusMessage -= xHandler;
+    // Only the calls that succeeded are reported, each exactly once and in call order.
+    Assert.Equal(new[] { "Opened 0", "Captured 0", "Closed 0" }, xGot);
+  }
+
+  [Fact]
   public void LicenceFeaturesAreRefused()
   {
     // A raw value is cast because EFeature has no named members, and every overload must refuse
@@ -115,6 +134,8 @@
     Assert.True(RxCamDriverInit() && RxCamRegister());
     Assert.False(RxCamOpen(1));
     Assert.True(RxCamOpen(0));
+    // Calls on camera 1, which is not open, are refused and leave camera 0 open.
+    Assert.False(RxCamClose(1) || RxCamDoCapture(1) || RxCamSuspendCapture(1, true));
     // Capture is refused until a ray image is bound, and again while capture is suspended.
     Assert.False(RxCamDoCapture(0));
     Assert.True(RxRayBind(1));
@@ -125,6 +146,10 @@
     Assert.True(RxCamStopCapture(0));
     Assert.True(RxCamClose(0));
     Assert.False(RxCamClose(0));
+    // A closed camera refuses capture, but the refused close and capture don't stop it from being
+    // opened again, and the reopened camera captures because ray 1 is still bound.
+    Assert.False(RxCamDoCapture(0));
+    Assert.True(RxCamOpen(0) && RxCamDoCapture(0) && RxCamClose(0));
   }
 
   [Fact]
@@ -135,9 +160,12 @@
     // A second create is refused unless it is forced, as the next line does.
     Assert.False(RxCamCalibCreate(0, false));
     Assert.True(RxCamCalibCreate(0, true));
-    // An f-stop of 0 is rejected, since both lens values must be positive. Only one setting gets
-    // added, so exactly one delete succeeds.
+    // An f-stop of 0 is rejected, since both lens values must be positive, and so are a second lens
+    // value of 0 and a negative f-stop. None of the refused settings gets added, only the valid one
+    // does, so exactly one delete succeeds.
     Assert.False(RxCamCalibNewLensSetting(0, 0, 1));
+    Assert.False(RxCamCalibNewLensSetting(0, 2.8, 0));
+    Assert.False(RxCamCalibNewLensSetting(0, -2.8, 1));
     Assert.True(RxCamCalibNewLensSetting(0, 2.8, 1));
     Assert.True(RxCamCalibDeleteLensSetting(0));
     Assert.False(RxCamCalibDeleteLensSetting(0));
@@ -154,9 +182,15 @@
   {
     Assert.False(RxRayBind(0));
     Assert.True(RxRayBind(1));
+    // A refused bind keeps ray 1 bound, so processing still has something to work on.
+    Assert.False(RxRayBind(0));
+    Assert.True(RxPreProcess());
     var xMetaData = new MetaData();
     Assert.True(RxRaySetMetaData(1, xMetaData));
-    Assert.False(RxRaySetMetaData(2, xMetaData));
+    // Ray 2 doesn't exist, so setting its metadata and deleting it are both refused, and ray 1 stays
+    // bound.
+    Assert.False(RxRaySetMetaData(2, xMetaData) || RxRayDelete(2));
+    Assert.True(RxPreProcess());
     Assert.True(RxRayDelete(1));
     Assert.False(RxRayDelete(1));
     // The bound ray was deleted, so processing has nothing to work on.
@@ -169,13 +203,18 @@
     Assert.False(RxRaySeqWrite());
     Assert.True(RxRayBind(1));
     // Two writes store frames 0 and 1. The index moves traced below are 0, then 0+1=1, then 1+1=2
-    // and 1-2=-1, and both of the last two are out of range.
+    // and 1-2=-1, both out of range, then 1-1=0 and 0-1=-1, the last out of range again. The
+    // refused moves leave the index at 1, which is why stepping back by one lands on frame 0.
     Assert.True(RxRaySeqWrite() && RxRaySeqWrite());
     Assert.True(RxRaySeqSetFrameIndex(1, 0));
     Assert.False(RxRaySeqSetFrameIndex(1, 2));
     Assert.True(RxRaySeqMoveFrameIndex(1, 1));
     Assert.False(RxRaySeqMoveFrameIndex(1, 1));
     Assert.False(RxRaySeqMoveFrameIndex(1, -2));
+    Assert.True(RxRaySeqMoveFrameIndex(1, -1));
+    Assert.False(RxRaySeqMoveFrameIndex(1, -1));
+    // Setting the index below the first frame is refused just as setting it past the last one is.
+    Assert.False(RxRaySeqSetFrameIndex(1, -1));
     Assert.True(RxRaySeqRead());
     // Unbinding the sequence stops reads, and only sequence 1 exists to close.
     Assert.True(RxRaySeqUnbind(1));
@@ -211,6 +250,13 @@
     // DepthColorCode.
     Assert.True(RxDepthMap(1, 3, 2, adData, 6, EImgID.ID.DepthColorCode));
     Assert.True(RxIsImageValid(EImgID.ID.DepthColorCode) && RxUpdateImage(EImgID.ID.DepthColorCode) && RxGlUpdateTex((uint)EImgID.ID.DepthColorCode));
+    // Refused calls leave both images valid: NaN data sent to either target, and a count that
+    // doesn't match width × height, are turned away without invalidating what is already there.
+    adData[5] = double.NaN;
+    Assert.False(RxDepthMap(1, 2, 3, adData, 6) || RxDepthMap(1, 3, 2, adData, 6, EImgID.ID.DepthColorCode));
+    adData[5] = 6;
+    Assert.False(RxDepthMap(1, 3, 2, adData, 5, EImgID.ID.DepthColorCode));
+    Assert.True(RxIsImageValid(EImgID.ID.DepthMap) && RxIsImageValid(EImgID.ID.DepthColorCode));
   }
 
   [Fact]
@@ -260,5 +306,7 @@
     // The depth map is valid after the loop, so these calls fail only because the minimum is not
     // below the maximum: first equal, then reversed.
     Assert.False(RxDepthColorCode(0.5, 0.5) || RxDepthColorCode(0.8, 0.2, EImgID.ID.DepthColorCode));
+    // The refused calls keep the colour-code image from the last pass, and the depth map, valid.
+    Assert.True(RxIsImageValid(EImgID.ID.DepthColorCode) && RxIsImageValid(EImgID.ID.DepthMap));
   }
 }
